The event selection page checks the internet connection only once, when the page is built. If the app starts offline, the "Cannot connect to internet" message and the empty event list stay until the page is recreated, even after the connection comes back. Going offline later shows no message at all. There is also no way to reload the event list by hand. The page should recheck the connection each time it appears and follow connection changes while it is shown. Users should also be able to pull the list down to reload it, so an offline start can be recovered from without restarting the app.

Today the connectivity check lives only in the constructor. It reads Plugin.Connectivity.CrossConnectivity.Current.IsConnected once. When that is false, it puts the offline sentence into NoResultsLabel and makes the label visible. Otherwise it restores NoResultsText and hides the label. Nothing else on the page ever touches that decision again. OnAppearing refreshes the list through PopulateEventList, checks for an update and rebuilds the saved-events strip, but it never looks at the connection.

That causes two gaps. First, suppose the page is built while offline and the device reconnects while the user is looking at it. The label keeps saying "Cannot connect to internet…" and the list stays empty. Nothing on the page reacts to the change. Moving back to the page re-runs OnAppearing, and the list probably repopulates then. The label, however, was only ever set from the constructor, so unless the view model happens to overwrite it, the stale offline text survives.

Second, suppose the page starts online and the connection drops later, for example while the user is on the splash page. Coming back shows no message, because the check never runs again. The list just fails to fill, and the app looks broken, which is exactly what the original comment wanted to avoid.

Beyond that, there is no user-driven way to reload. EventsListView is a Xamarin.Forms ListView, which already supports pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. Wiring that up gives the user an obvious gesture to retry after fixing the network. No new control or button is needed on the page.

I want the connectivity decision in one place. I'll move the body of the constructor's if/else into a private method that sets the label exactly as today and returns whether the device is connected. The constructor calls it at the same point as before. That keeps the "Must run before the connectivity check below" comment true, because NoResultsText is still captured first. OnAppearing calls it too, before PopulateEventList, so every appearance shows the current state. The texts and visibility values stay exactly as they are now, so a connected start looks the same as today.

For the list reload itself, I'll add an awaitable method that returns Task. It rechecks the connection through the shared method and only asks the view model to PopulateList when connected. Offline, it just leaves the message showing, since a request would fail anyway. In a finally block it clears a busy flag and sets EventsListView.IsRefreshing back to false, so the pull spinner always stops, even if PopulateList throws. This needs Task, so I'll add the System.Threading.Tasks import instead of spelling the namespace out.

The busy flag matters because two sources can start a reload at once: a user pull and a connectivity change. Without it, both would call PopulateList together. The view model would then probably fill its collection twice or race on it. While a reload is running, a second request returns early. It also sets IsRefreshing to false in that case. The running reload resets the spinner in its own finally anyway, but clearing it early keeps a stray pull from spinning. The guard covers only these two new paths. The existing fire-and-forget PopulateEventList in OnAppearing keeps its current behaviour, including calling PopulateList whether or not there is a connection. Changing that would alter what a first appearance does today, and nothing asks for that.

I considered just making PopulateEventList return Task and reusing it. It is async void and deliberately not awaited by OnAppearing, as its summary says. Turning it into a Task would leave an unawaited call there and make that comment misleading. A separate awaited method keeps OnAppearing's contract and comment intact.

For live updates I'll subscribe to CrossConnectivity.Current.ConnectivityChanged in OnAppearing and unsubscribe in a new OnDisappearing override. I remove the handler right before adding it, so repeated appearances without a matching disappearance can never stack handlers. The event can be raised off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread before touching the label or the list. The handler simply runs the same reload method. That updates the message in both directions and repopulates the list only when the connection is back. Because the subscription ends in OnDisappearing, the page stops reacting after EventSelected pushes the splash page, and it won't reload the list behind the user's back.

The event args type is Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs. I'll write it fully qualified, the same way the file already writes Plugin.Connectivity.CrossConnectivity, rather than adding another using. That matches the existing style.

Here is a concrete offline start. Today the constructor shows "Cannot connect to internet. Please ensure you have an active network connection and try again." with IsVisible true. When Wi-Fi returns, nothing happens. With the change, ConnectivityChanged fires, the shared method sees IsConnected true, restores NoResultsText with IsVisible false, and PopulateList runs, so the events appear without any user action. If the user pulls the list while still offline, the message stays, PopulateList is skipped and the spinner stops.

The reverse case is an online start, then going offline while on the splash page, then navigating back. Today OnAppearing leaves the label hidden and the list silently stays empty or stale. With the change, OnAppearing's check shows the offline sentence immediately. If the connection comes back while the page is up, the subscription clears it again.

Callers are unaffected. The app builds the page as the root of a NavigationPage, and the menu page inserts a new instance before its start page. Both only use the parameterless constructor, which keeps its signature. The UI tests open the page through the "Change Event" section, and nothing they rely on changes. The saved-events strip, the Edit button, TogglePanels and EventSelected are untouched. The strip is local data, and its own rebuild in OnAppearing already covers it.

A test should pin down a few things. A page created while offline shows the offline text, and after a simulated connectivity change to connected, the label shows the XAML text and is hidden. A pull while offline does not call PopulateList and leaves IsRefreshing false. Two overlapping reload requests cause a single PopulateList call. After OnDisappearing, a connectivity change no longer touches the page.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SollaRo.Forms.Models;
 using SollaRo.Forms.ViewModels;
 using Xamarin.Forms;
@@ -30,6 +31,11 @@
 		/// message replaces it.
 		/// </summary>
 		string NoResultsText { get; set; }
+		/// <summary>
+		/// True while a pull-to-refresh or connectivity-triggered reload of the event list is
+		/// running, so overlapping requests do not load the list twice.
+		/// </summary>
+		bool isRefreshingEventList;
 
 		public EventSelectionPage()
 		{
@@ -58,19 +64,14 @@
 				}
 			});
 
-            //if there is no connection, display a message so user does not thing the app is broken
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                NoResultsLabel.Text = "Cannot connect to internet. Please ensure you have an active network connection and try again.";
-                NoResultsLabel.IsVisible = true;
-            }
-            else
-            {
-                NoResultsLabel.Text = NoResultsText;
-                NoResultsLabel.IsVisible = false;
-            }
-			
+			//if there is no connection, display a message so user does not thing the app is broken
+			UpdateConnectivityMessage();
+
 			EventsListView.ItemSelected += EventsListView_ItemSelected;
+			// Pulling the list down checks the connection again and reloads the events, so an
+			// offline start can be recovered from without leaving the page.
+			EventsListView.IsPullToRefreshEnabled = true;
+			EventsListView.RefreshCommand = new Command(async () => await RefreshEventListAsync());
 		}
 
 		/// <summary>
@@ -80,6 +81,53 @@
 		async void PopulateEventList()
 		{
 			await (BindingContext as EventSelectionPageViewModel).PopulateList();
+		}
+
+		/// <summary>
+		/// Shows the offline message when there is no connection and restores the label's own
+		/// text otherwise. Returns whether the device is connected.
+		/// </summary>
+		bool UpdateConnectivityMessage()
+		{
+			var isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+			if (!isConnected)
+			{
+				NoResultsLabel.Text = "Cannot connect to internet. Please ensure you have an active network connection and try again.";
+				NoResultsLabel.IsVisible = true;
+			}
+			else
+			{
+				NoResultsLabel.Text = NoResultsText;
+				NoResultsLabel.IsVisible = false;
+			}
+			return isConnected;
+		}
+
+		/// <summary>
+		/// Rechecks the connection and, when connected, reloads the event list. Used by
+		/// pull-to-refresh and by connectivity changes; a request made while a reload is running
+		/// is ignored. Always stops the list's refresh spinner.
+		/// </summary>
+		async Task RefreshEventListAsync()
+		{
+			if (isRefreshingEventList)
+			{
+				EventsListView.IsRefreshing = false;
+				return;
+			}
+			isRefreshingEventList = true;
+			try
+			{
+				if (UpdateConnectivityMessage())
+				{
+					await (BindingContext as EventSelectionPageViewModel).PopulateList();
+				}
+			}
+			finally
+			{
+				isRefreshingEventList = false;
+				EventsListView.IsRefreshing = false;
+			}
 		}
 
 		/// <summary>
@@ -109,11 +157,35 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The connection may have changed since the page was built or last shown.
+			UpdateConnectivityMessage();
+			// Removed first so repeated appearances never attach the handler twice.
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
 			// These two calls are not awaited, so they run alongside the strip rebuild below.
 			PopulateEventList();
 			CheckForUpdate();
 			ScrollviewContent.Children.Clear();
 			PopulateSavedEvents();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The page stops following the connection once another page covers it.
+			Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		}
+
+		/// <summary>
+		/// Keeps the offline message current while the page is shown and reloads the list when
+		/// the connection comes back. The event may arrive off the UI thread.
+		/// </summary>
+		void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await RefreshEventListAsync();
+			});
 		}
 
 		async void CheckForUpdate()
